The control that shows an integer signal repeats itself. The value text is formatted and written in two places, the name text is written in two more, and the code that moves from one signal to the next refers to the same new signal in two different ways, with a comment needed to explain that they match. The click toggle also takes more steps than its rule needs. Tidy this so each text has one home and a change of signal reads straight through. Displayed values, names, click results, subscriptions and public properties must stay exactly as they are.

The control keeps two texts in step with a bound signal, and the rule for each text is written out more than once. The value is produced by calling ToString on the signal's Param, first when IO is assigned and again inside the lambda that IO_PropertyChanged hands to the dispatcher. The name is assigned in the IO callback and again in the IOName callback. If someone later wants a different number format, they have to find both value assignments, or the box shows one format after binding and another after the first update.

The IO callback is the most awkward part. It checks ctrl.IO for null, reads the value through ctrl.IO, then reads the name through a cast of e.NewValue, and finally subscribes through ctrl.IO again. Both expressions refer to the same object, but the reader only learns that from a comment placed there to justify the unchecked cast. When code needs a note to say that two spellings mean one thing, I would rather have one spelling.

So I let the static callback do only what a static callback must: confirm that the object is an IntIO and forward the old and new signals to the instance. The instance method SwitchSignal takes both as typed parameters, detaches from the old one, stops if there is no new one, refreshes both texts and attaches to the new one. That is the present order, and I keep it on purpose, because subscribing before the first refresh would be a change in behaviour, however small.

The two texts get one small method each. ShowValue takes no argument and reads IO at the moment it runs, which is what the lambda does today. I considered passing the signal or the number in, since SwitchSignal already holds the new signal. But a number captured on the raising thread could be stale by the time the dispatcher runs it, whereas the present lambda reads the property late. Reading IO inside the method keeps that. In SwitchSignal it makes no difference, because IO already returns the new signal when the callback runs.

ShowName does need an argument, because its two sources differ: one is the signal's own IOName, the other is the string assigned to the control's IOName property. Neither has priority, and the last assignment wins. Take a signal with Param 7 and IOName "Pump". Binding it gives "7" and "Pump" under the present lines, and setting the control's IOName to "Valve" afterwards changes the name text to "Valve". Under the new lines the same two steps pass through ShowValue and ShowName and end with the same texts. It is a one-line method, but it gives the rule about the last writer a natural place to be stated.

The click handler has a smaller version of the same problem. It declares a value of 0 at the top, parses the text, overwrites the value with 1 when the parsed number is zero, and then assigns it. A conditional expression on the assignment says this directly. With "0" in the box, both forms write 1; with "5", both write 0. With "abc" the parse fails and the handler returns before it writes anything, in both forms. I leave the null check and the parse check as separate returns, since each has its own comment and merging them would save little.

I did wonder whether the toggle should look at the signal's Param instead of the text in the box. That looks tidier, but it gives a different result whenever the text has been altered without the signal changing, so it does not belong in a change that promises the same behaviour.

The dispatcher call can take ShowValue directly as its action, with the same DataBind priority. The method returns nothing, so it fits the overload that takes an Action. Importing the threading namespace lets the priority be written by its short name, which keeps the call on one line. The call remains a blocking Invoke, so the existing comment above it stays true.

Two edge cases need to come through untouched. Clearing IO detaches the old signal and leaves the last texts on screen, because SwitchSignal returns before either refresh. And if IO is cleared while an update is waiting on the dispatcher, the lambda today dereferences a null IO, and ShowValue would do the same. I leave that alone: guarding against it is a separate decision about behaviour, and mixing it in would make this harder to review.

A test on a UI thread could pin this down by binding one signal, then a second, and checking that both texts follow the second and that a later change to the first leaves the value text alone. It should also clear IO and check that the texts remain, set IOName before and after IO to confirm that the last one wins, and click with "0", "-3" and "abc" to see 1, 0 and no write at all.

@@ -9,6 +9,7 @@
 using System; 
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
  
 namespace ZalmeFen.Controls.UIControl
 {
@@ -26,16 +27,11 @@
         {
             // Nothing happens while no signal is bound.
             if (IO == null) return;
-            int value = 0;
             // Text that does not parse as an int writes nothing.
             if (!int.TryParse(ioValue.Text, out int current)) return;
             // Only a zero becomes 1, and every other number becomes 0. For example, "0" writes 1,
             // while "5" and "-3" each write 0.
-            if (current == 0)
-            {
-                value = 1;
-            }
-            IO.Param = value;
+            IO.Param = current == 0 ? 1 : 0;
         }
         #region DependencyProperty
         public static readonly DependencyProperty IOProperty =
@@ -43,17 +39,20 @@
         private static void OnIOChanged(DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
         {
             if (d is not IntIO ctrl) return;
-            if (e.OldValue is IOParam<int> oldIO)
-                oldIO.PropertyChanged -= ctrl.IO_PropertyChanged;
+            ctrl.SwitchSignal(e.OldValue as IOParam<int>, e.NewValue as IOParam<int>);
+        }
+         
+        // Moves the subscription from the old signal to the new one and refreshes both texts. IO
+        // already returns newIO when this runs, so ShowValue reads the new signal.
+        private void SwitchSignal(IOParam<int> oldIO, IOParam<int> newIO)
+        {
+            if (oldIO != null)
+                oldIO.PropertyChanged -= IO_PropertyChanged;
             // Clearing IO leaves the last value and name on screen.
-            if (ctrl.IO == null) return;
-            ctrl.ioValue.Text = ctrl.IO.Param.ToString();
-         
-            // In this callback e.NewValue is the same object as ctrl.IO, which was already checked
-            // for null.
-            ctrl.ioName.Text = (e.NewValue as IOParam<int>).IOName;
-
-            ctrl.IO.PropertyChanged += ctrl.IO_PropertyChanged;
+            if (newIO == null) return;
+            ShowValue();
+            ShowName(newIO.IOName);
+            newIO.PropertyChanged += IO_PropertyChanged;
         }
 
 
@@ -68,7 +67,7 @@
         private static void OnIONameChanged(DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
         {
             if (d is not IntIO ctrl) return;
-            ctrl.ioName.Text = e.NewValue as string;
+            ctrl.ShowName(e.NewValue as string);
         }
 
         public string IOName
@@ -83,9 +82,21 @@
         {
             // Invoke blocks the raising thread until the text is updated, and the update runs for
             // any property change on the signal.
-            Dispatcher.Invoke(() => {
-                ioValue.Text = IO.Param.ToString();
-            }, System.Windows.Threading.DispatcherPriority.DataBind);
+            Dispatcher.Invoke(ShowValue, DispatcherPriority.DataBind);
+        }
+
+        // Writes the value of the signal that is bound when this runs, not the one that was bound
+        // when the update was requested. Must be called on the UI thread while IO is set.
+        private void ShowValue()
+        {
+            ioValue.Text = IO.Param.ToString();
+        }
+
+        // Both the signal's own name and the IOName property end up here, so the last one set is
+        // the one on screen.
+        private void ShowName(string name)
+        {
+            ioName.Text = name;
         }
     }
 }
